Exporting a spellbook to text always dumps every spell on the list. At the table, the useful printout is today's preparation: the spells actually prepared, plus how many slots and innate uses are left. Today that means exporting everything and deleting by hand, and the text export never shows slots or innate uses at all.

Add an option to the text export that writes only the prepared spells, grouped by level as before, followed by the current spell slots and innate spell uses. The existing export, when called as it is today, must produce exactly the same file.

The text export opens the file and loops over levels 0 to 9. For each level it filters `Spells` by `Level == i`, writes a "Level i" heading with a dashed underline, and writes each spell's text block. Then it closes the writer. `PreparedSpells`, `SpellSlots` and `InnateSpells` are never touched. The XML export does write all of them, but that output is meant for re-import, not for reading. So there is no way to get a readable sheet of what the character has ready right now.

I want the new behaviour to be opt-in, so the current export stays as it is. The menu command calls the export with just a file name. An optional boolean parameter that defaults to false keeps that call compiling and producing the same output. I prefer this to a second public export method. It reuses the level loop unchanged and keeps one place that decides how spells are laid out as text.

Inside the method, I pick the source collection once, up front. It is `PreparedSpells` when the option is set and `Spells` otherwise, typed as `IEnumerable<Spell>`. `System.Collections.Generic` is already imported, so no new using is needed. The level loop then filters that source instead of `Spells`. Everything else in the loop stays as it is: the heading text, the underline, the blank line after each block, and skipping levels with no spells. The comment above the loop stays true because the loop bounds do not change. Prepared spells are always members of `Spells`, because the loading and removal code enforces that. So their `Level` and `ToTextBlock` behave the same as in a full export.

After the loop, and only when the option is set, I call a new private helper just before `writer.Close()`. The helper writes two sections. "Spell Slots" lists each slot whose `Max` is greater than zero as its ID followed by current/max. "Innate Spells" lists each innate counter as the name of its `Source` spell followed by current/max. I skip slots with a zero maximum because a new spellbook starts with all nine at 0/0, and printing nine empty rows would be noise. `Max` is probably an int, since the counters are built from int values. If no slot has a maximum, the slot section is left out entirely. If there are no innate spells, that section is left out too. This matches the loop, which gives no heading to an empty level. For innate spells I use `s.Source.Name` rather than the counter's ID because a reader recognises spell names, not IDs. `Source` is the Spell the counter was built from, as the copy constructor shows.

One edge case is a list with nothing prepared. It produces a file with no level sections, only the slot and innate sections, or an empty file if those are empty too. I think that is honest output rather than an error. A read-only master list has no prepared spells, no non-zero slots and no innates, so it ends up the same way. The writer is still closed on the same path as before. I am not adding try/finally here because the existing method has none, and that is a separate concern.

For example, take a list with three spells at levels 0, 1 and 1. One level-1 spell is prepared, the 1st-Level slot is at current 2 and max 4, every other slot is 0/0, and there are no innates. The default export writes "Level 0" with one block, then "Level 1" with two blocks. That is exactly what it writes now. With the option set, it writes "Level 1" with one block, then "Spell Slots", the dashed line, "1st-Level: 2/4" and a blank line. It writes no innate section.

Now add an innate spell at current 0 and max 1 to that list. The prepared export ends with "Innate Spells", its underline, and the spell's name followed by ": 0/1". The default export is still unchanged, because the summary is only written when the option is set.

A test should confirm three things. First, the default call produces byte-identical output to the current implementation on a populated list. Second, the prepared export contains only prepared spells under the correct level headings. Third, slots with a zero maximum are omitted, and each section is absent when it would be empty. Wiring a menu entry to the option belongs to the view model and is a separate step.

@@ -878,14 +878,21 @@
 			new XDocument(SpellListToXML()).Save(file);
 		}
 
-		public void ExportSpellListToText(string file)
+		/// <summary>
+		/// Writes the list as plain text, grouped by level. With preparedOnly set, only the
+		/// prepared spells are written, followed by the spell slots and innate spell uses.
+		/// </summary>
+		/// <param name="file">The file to write.</param>
+		/// <param name="preparedOnly">Whether to write a preparation sheet instead of the whole list.</param>
+		public void ExportSpellListToText(string file, bool preparedOnly = false)
 		{
 			StreamWriter writer = File.CreateText(file);
+			IEnumerable<Spell> source = preparedOnly ? (IEnumerable<Spell>)PreparedSpells : Spells;
 			// Levels 0 to 9 are written in ascending order, including level 0; a level with no
 			// spells gets no heading.
 			for (int i = 0; i <= 9; i++)
 			{
-				var spells = Spells.Where(s => s.Level == i);
+				var spells = source.Where(s => s.Level == i);
                 if (spells.Count() > 0)
                 {
 
@@ -897,6 +904,10 @@
                     }
                 }
 			}
+			if (preparedOnly)
+			{
+				WritePreparationSummary(writer);
+			}
 			writer.Close();
 		}
 
@@ -962,6 +973,34 @@
 
 
 			return root;
+		}
+
+		/// <summary>
+		/// Writes the current spell slot and innate spell uses, for a preparation sheet.
+		/// </summary>
+		private void WritePreparationSummary(StreamWriter writer)
+		{
+			//  Only levels the character actually has slots for are listed.
+			var slots = SpellSlots.Where(s => s.Max > 0);
+			if (slots.Count() > 0)
+			{
+				writer.WriteLine("Spell Slots");
+				writer.WriteLine("-----------");
+				foreach (var s in slots)
+				{
+					writer.WriteLine(s.ID + ": " + s.Current + "/" + s.Max);
+				}
+				writer.WriteLine();
+			}
+			if (InnateSpells.Count > 0)
+			{
+				writer.WriteLine("Innate Spells");
+				writer.WriteLine("-------------");
+				foreach (var s in InnateSpells)
+				{
+					writer.WriteLine(s.Source.Name + ": " + s.Current + "/" + s.Max);
+				}
+			}
 		}
 
 		#region Filters
